Pending-order lookups do not always answer for the ids they were asked about. Asking for the stock held for one product with nothing pending yields a record whose product uid and quantity both come from NULL. The three lookups that take many ids walk the sequence twice, so a sequence that can be read only once passes the emptiness check and then silently matches nothing, as if no stock were held. A single-product lookup should return the requested uid with quantity 0, and the many-id lookups should read their input exactly once. Other results stay unchanged.

These lookups tell the rest of the program how much stock pending orders hold and which refund items belong to them. A wrong answer here does not look like an error: it looks like free stock. Two defects lead to that kind of answer, and both come down to the ids the caller passed getting lost between the method's entry and its result. I treat them as one problem, because the promise I want is the same everywhere: the result concerns exactly the ids that were asked for.

The first defect is in GetProductStockOccupy. Its query selects the productUid column next to SUM(quantity), filters on one uid and has no GROUP BY. An aggregate query of that form always returns one row, even when the filter matches nothing. In that row the bare column is NULL and so is the sum, since SUM over zero rows is NULL in SQLite. The FirstOrDefault call therefore always finds a row, and the row may say nothing about the product.

Take uid 42. With two pending rows of quantity 2 and 3, the present query yields 42 and 5, which is right. With no pending rows it yields NULL and NULL. What the caller then receives depends on how ToObjects treats NULL: probably it leaves the members at their defaults, so the uid reads as 0, but it could also fail to convert and land in the catch block. Neither is a good outcome for the ordinary case of a product nobody has on hold.

I fix that in the SQL itself. Selecting the parameter under the name productUid means the uid no longer depends on a matching row, and wrapping the sum in COALESCE with 0 gives a number for zero rows. For uid 42 with nothing pending, the row becomes 42 and 0; with quantities 2 and 3 it is still 42 and 5. The column names stay the same, so the mapping has the same names to work with. The parameter is a long, so the uid arrives as an integer value.

I considered adding GROUP BY productUid instead, as the many-id queries do. Then no match would mean no row, FirstOrDefault would return null, and callers that today always get an object back would suddenly have to cope with null. I also considered filling in the object after mapping, but that means writing to members of ProductStockOccupy by hand while the query already knows both values. Letting the query answer completely is smaller and keeps the mapping as the only place where rows turn into objects.

The second defect sits in the three methods that take an IEnumerable of long. Each one calls Count() on the argument to see whether it is empty, and then passes the same argument to String.Join to build the IN list. Those are two separate walks. For a list or an array that is harmless. For a deferred sequence it means the source is evaluated twice, and nothing guarantees that the second walk yields what the first one did.

The worst case is a sequence that drains its source. Suppose an iterator takes uids from a queue and yields 3 and 8. Count() returns 2, so the guard lets the call through, but the queue is now empty and String.Join produces an empty string. The SQL then contains an IN list with nothing between the parentheses. SQLite accepts an empty list there and matches no rows, so the method returns an empty list without an exception and without a log entry. The caller reads that as no stock held.

With the ids joined once before anything else, the same iterator gives the text 3,8, the guard checks the length of that text, and the query filters on both products. A null argument and an empty one both give an empty string and still return the empty list before a connection is opened. The guard and the query can no longer disagree, because they look at the same string and the sequence is not touched again.

Calling ToList at the top of each method would also work, but it would need its own null check in all three and leave a list whose only use is to be joined. A small private helper that returns the joined text covers null, empty and filled input in one place, and String.Join already walks its argument a single time. The serve-of-food query currently separates the ids with a comma and a space, and it will use a plain comma like the other two, which makes no difference to SQLite.

I keep the joining outside the try block on purpose. Today, an exception thrown by the caller's sequence during Count() leaves the method, because the guard stands before the try. Joining at the same point keeps that behaviour, so a broken sequence is not turned into an empty list. Ids passed more than once still do no harm, since an IN list ignores repeats and the stock queries group by productUid.

I leave one difference between the methods alone. The two stock queries for many products return no entry for a product without pending rows, so their result can be shorter than the input. Adding zero entries there would change the length of lists that callers already receive, and nothing in the problem requires it. I would rather state it in the doc comments. The grouped queries also do not meet the NULL row, because a group exists only where at least one row matched.

Tests should pin down a single lookup for a uid without pending rows, expecting that uid and quantity 0, and one with quantities 2 and 3, expecting 5. For the three many-id methods I want an iterator that yields its ids only on the first walk, checked against the result for a plain list with the same ids, plus null and empty input giving an empty list. How ToObjects converts an integer 0 into the quantity member still has to be checked, though the ELSE 0 in the serve-of-food sum probably exercises that conversion already.

@@ -2,9 +2,11 @@
  * Reads the pendingOrderitem and pendingOrderRefundItem tables to report how much of each product
  * is held by pending orders, and which refund items belong to given pending orders. The stock
  * queries sum quantity per productUid, and one variant also sums the quantity whose dishesStatus
- * is 4. The batch methods return an empty list at once for null or empty input and otherwise build
- * an IN list from the ids. Each method opens its own connection, maps rows with ToObjects, and on
- * an exception logs it and returns the default it started with.
+ * is 4. The single product query always answers with the uid it was asked about and a quantity,
+ * which is 0 when nothing is pending. The batch methods read the ids they are given exactly once,
+ * return an empty list at once for null or empty input and otherwise use the ids as an IN list.
+ * Each method opens its own connection, maps rows with ToObjects, and on an exception logs it and
+ * returns the default it started with.
  */
 namespace PeltaLin.Domain.Repositories.Implementations
 {
@@ -24,7 +26,7 @@
         /// 根据商品UID获取商品占用库存(挂单中的商品)
         /// </summary>
         /// <param name="productUid">商品Uid</param>
-        /// <returns>占用库存</returns>
+        /// <returns>占用库存，商品没有挂单时占用数量为0</returns>
         public ProductStockOccupy GetProductStockOccupy(long productUid)
         {
             // Returned only if the query throws; on success it is replaced by whatever the mapping
@@ -33,14 +35,16 @@
             try
             {
                 //获取挂单中的占用库存
-                var sql = @"SELECT productUid, SUM(quantity) AS stockOccupyQuantity FROM pendingOrderitem WHERE productUid = @productUid";
+                // The uid is taken from the parameter and not from the column, which is NULL when
+                // no item matches, and COALESCE turns the NULL sum of zero rows into 0.
+                var sql = @"SELECT @productUid AS productUid, COALESCE(SUM(quantity), 0) AS stockOccupyQuantity FROM pendingOrderitem WHERE productUid = @productUid";
                 DataTable result;
                 using (var connnection = DBConnectionFactory.Create())
                 {
                     result = connnection.GetDataTable(sql, new[] { new SQLiteParameter("@productUid", productUid) });
                     // With SUM and no GROUP BY, the query always yields exactly one row, even when
-                    // no item matches; productUid and the sum are then both NULL, and how
-                    // ToObjects maps those NULLs decides what the caller receives.
+                    // no item matches; that row then carries the requested uid and a quantity of
+                    // 0, so the mapping always has both values to work with.
                     productStockOccupy = result.ToObjects<ProductStockOccupy>().FirstOrDefault();
                 }
             }
@@ -55,21 +59,23 @@
         /// <summary>
         /// 根据商品UID获取商品占用库存(挂单中的商品)
         /// </summary>
-        /// <param name="productUids">商品Uid集合</param>
-        /// <returns>占用库存</returns>
+        /// <param name="productUids">商品Uid集合，只遍历一次</param>
+        /// <returns>占用库存，不包含没有挂单的商品</returns>
         public IEnumerable<ProductStockOccupy> GetProductStockOccupys(IEnumerable<long> productUids)
         {
             List<ProductStockOccupy> productStockOccupys = new List<ProductStockOccupy>();
-            // Null or empty input returns the empty list without opening a connection; Count()
-            // enumerates the sequence once for this check.
-            if (productUids == null || productUids.Count() == 0) return productStockOccupys;
+            // The ids are read here and nowhere else; the check and the query both work on the
+            // joined text, so a sequence that can be walked only once still reaches the query.
+            // Null or empty input returns the empty list without opening a connection.
+            var uidText = JoinUids(productUids);
+            if (uidText.Length == 0) return productStockOccupys;
             // The ids are joined into the SQL text, so {3, 8} gives IN (3,8), and GROUP BY returns
             // one row per product found; products with no pending items produce no row, so the
             // list can be shorter than the input.
             try
             {
                 //获取挂单中的占用库存
-                var sql = @"SELECT productUid, SUM(quantity) AS stockOccupyQuantity FROM pendingOrderitem WHERE productUid IN (" + String.Join(",", productUids) + ") GROUP BY productUid";
+                var sql = @"SELECT productUid, SUM(quantity) AS stockOccupyQuantity FROM pendingOrderitem WHERE productUid IN (" + uidText + ") GROUP BY productUid";
                 DataTable result;
                 using (var connnection = DBConnectionFactory.Create())
                 {
@@ -91,14 +97,15 @@
         /// <summary>
         /// 根据商品UID获取商品占用库存(挂单中的商品)
         /// </summary>
-        /// <param name="productUids">商品Uid集合</param>
-        /// <returns>占用库存</returns>
+        /// <param name="productUids">商品Uid集合，只遍历一次</param>
+        /// <returns>占用库存，不包含没有挂单的商品</returns>
         public IEnumerable<ProductStockOccupyWithServeOfFoodQuantity> GetProductStockOccupysWithServeOfFoodQuantity(IEnumerable<long> productUids)
         {
             List<ProductStockOccupyWithServeOfFoodQuantity> productStockOccupys = new List<ProductStockOccupyWithServeOfFoodQuantity>();
-            // As in GetProductStockOccupys, empty or null input skips the database and returns an
-            // empty list.
-            if (productUids == null || productUids.Count() == 0) return productStockOccupys;
+            // As in GetProductStockOccupys, the ids are read once into the joined text, and empty
+            // or null input skips the database and returns an empty list.
+            var uidText = JoinUids(productUids);
+            if (uidText.Length == 0) return productStockOccupys;
             // serveOfFoodQuantity counts quantity only for rows whose dishesStatus equals 4 and
             // adds 0 for all others; rows of 2 (status 4) and 3 (other status) for one product
             // give stockOccupyQuantity 5 and serveOfFoodQuantity 2.
@@ -106,7 +113,7 @@
             {
                 //获取挂单中的占用库存
                 var sql = SqlStatements.Select("productUid, SUM(quantity) AS stockOccupyQuantity, SUM(CASE WHEN dishesStatus = 4 THEN quantity ELSE 0 END) AS serveOfFoodQuantity")
-                    .From("pendingOrderitem").Where("productUid IN(" + String.Join(", ", productUids) + ")").GroupBy("productUid");
+                    .From("pendingOrderitem").Where("productUid IN(" + uidText + ")").GroupBy("productUid");
                 DataTable result;
                 using (var connnection = DBConnectionFactory.Create())
                 {
@@ -126,19 +133,21 @@
         /// <summary>
         /// 根据 PendingOrderUids 批量查询挂单退货商品列表
         /// </summary>
-        /// <param name="pendingOrderUids">挂单UIDs</param>
+        /// <param name="pendingOrderUids">挂单UIDs，只遍历一次</param>
         /// <returns>挂单退货商品列表</returns>
         public IEnumerable<PendingOrderRefundItem> GetPendingOrderRefundItemsByPendingOrderUids(IEnumerable<long> pendingOrderUids)
         {
             var pendingOrderRefundItems = new List<PendingOrderRefundItem>();
-            // No pending order ids means no refund items, returned without a query.
-            if (pendingOrderUids == null || pendingOrderUids.Count() == 0) return pendingOrderRefundItems;
+            // The ids are read once into the joined text. No pending order ids means no refund
+            // items, returned without a query.
+            var uidText = JoinUids(pendingOrderUids);
+            if (uidText.Length == 0) return pendingOrderRefundItems;
             // Every column of each matching refund row is read, and each row is built through
             // PendingOrderRefundItem.Create rather than plain column mapping.
             try
             {
                 //获取挂单退货商品列表
-                var sql = @"SELECT * FROM pendingOrderRefundItem WHERE pendingOrderUid IN (" + String.Join(",", pendingOrderUids) + ")";
+                var sql = @"SELECT * FROM pendingOrderRefundItem WHERE pendingOrderUid IN (" + uidText + ")";
                 DataTable result;
                 using (var connnection = DBConnectionFactory.Create())
                 {
@@ -153,5 +162,20 @@
             }
             return pendingOrderRefundItems;
         }
+
+        /// <summary>
+        /// 将Uid集合拼接为 IN 条件使用的文本
+        /// </summary>
+        /// <param name="uids">Uid集合，只遍历一次</param>
+        /// <returns>逗号分隔的Uid，集合为null或没有元素时返回空字符串</returns>
+        private static string JoinUids(IEnumerable<long> uids)
+        {
+            if (uids == null) return String.Empty;
+            // String.Join walks the sequence a single time and gives an empty string when it has
+            // no elements, so callers test the text for emptiness and never count the sequence.
+            // It is called outside their try blocks: an exception thrown by the caller's own
+            // sequence is passed on and not reported as an empty result.
+            return String.Join(",", uids);
+        }
     }
 }
